When a matched rule runs its nested records and one of them lengthens the text so that the tracked sequence would pass 64 entries, every remaining record of that rule is silently skipped, so the rule is only half applied. The tracked positions also live in storage that a nested match on the same rule set can overwrite midway. Nested records should run through however long the sequence becomes, and each run should keep its positions to itself, leaving the positions it was handed unmodified. Sequences that stay within 64 entries should otherwise give the same results as now.

CleanBuilder receives an array of matched positions, shifts them into output coordinates, and then works through the records in order. After each record that changes the buffer length it repairs the array, so that later records still find the right glyph. The repair inserts consecutive positions after the processed entry when the text grows, and removes entries when it shrinks.

The gap is in the growth branch. If lengthDelta plus count exceeds 64, the code breaks out of the record loop. Nothing signals this. The value of end already includes the growth, the buffer is moved to it, and the records that had not yet run are dropped. The text is left with the first substitutions done and the later ones missing.

The number 64 comes from firstWindow, which is declared with that many slots. It is a sensible size for recording a match, but it says nothing about how far a sequence may grow once its records start to rewrite it. The break is there only because the repaired array has nowhere to put the extra entries. The limit is also written as a literal and not taken from the array actually passed in, so a caller handing over a shorter array would not be protected by it.

There is a second weakness in the same storage. The comment on firstWindow says its slots are reused by every CleanContext call on the instance and hold only until the next call. CleanBuilder, however, keeps reading the array it was given across ToggleActivator. That call probably applies another lookup, which may come back to the same instance. If it does, the inner match writes its own positions over the outer run's, and the outer loop carries on with numbers that belong to something else.

Both problems have one cause: the run borrows the match window for its working state. So I give each run a working array of its own. The loop that applies delta already visits each of the first count entries, which makes it the natural place to take the copy: it writes the shifted value into a new array and no longer back into matchPositions. From there on, everything reads the private array.

Simply declaring a larger window would be less work, but it only moves the point at which records go missing and does nothing about overwriting. Replacing firstWindow itself with a bigger array when needed is also tempting, but that field is handed to the matching code, and I would have to check what that code assumes about its length. A local array avoids the question, and matching keeps exactly the window it has.

For growth, the private array starts at exactly count entries and is replaced when the new count does not fit. I take the larger of the needed size and twice the current size, so that a rule with many lengthening records does not copy the whole array for each of them. Array.Resize keeps the existing entries, which is all the repair step needs before it moves the tail.

I move the repair into a small private helper that takes the array and the count by reference. It has to be able to replace the array, change the count and shift the entries as one operation, and the present code does this at a deep level of nesting in the middle of the record loop. Its arithmetic stays as it is: the clamp for shrinkage, the move of the tail, the consecutive fill and the final shift. Only the growth test differs.

A growing case shows the difference. Say count is 60, the positions after the shift are 10 to 69, and the first record has sequence index 0 and lengthens the text by 5. At present 5 plus 60 is 65, which is over 64, so the loop ends and a second record never runs. In the new version the array goes from 60 to 120 entries and the old entries 1 to 59 move to 6 to 64. Slots 1 to 5 become 11 to 15, the moved entries become 16 to 74, and count becomes 65. A second record with sequence index 64 then finds position 74.

A small case should not move at all. Take count 4, sequence index 1 and a lengthDelta of 2. Today entries 2 and 3 move to 4 and 5, slots 2 and 3 are filled with the positions following slot 1, and count becomes 6. In the new version the private array holds only 4 entries at first, so it grows to 8, and then the same steps give the same six positions. The replacement happens earlier than the old limit would ever matter, but it cannot be seen from outside.

The shrinking path deserves care because it shares the helper. A negative lengthDelta is clamped to the entries that follow the processed one, and next is advanced past the removed slots before the copy. A lengthDelta that ends up at zero, after the adjustment that stops end from falling before the current position, still takes that branch, where the clamp leaves it at zero and the moves change nothing. That is the present behaviour and I keep it.

One effect can be noticed by a caller: the array passed to CleanBuilder no longer comes back shifted and repaired. I think that is the better contract, since what came back before was a mix of output coordinates and partial repairs, but any other caller of this method should be checked for reading the array afterwards. The signature stays the same, and so do the factory method and the coverage matchers that the derived subtables and the lookup code rely on. The cost is one small allocation for each rule that matches, which is modest next to running nested lookups.

Lifting the limit does not open the way to endless growth inside a single run. The loop still goes through lookupRecords once, so the array grows only as many times as there are records, and its size follows the glyphs those records have really put into the buffer. How deeply lookups may nest is a separate matter, probably decided behind ToggleActivator, and I leave it alone.

Tests should pin the boundary first: a rule with 60 matched positions whose first record adds 4, which already works, and the same rule adding 5, where the later record must now take effect. A shrinking record followed by another one guards the clamp. A rule whose nested record matches again on the same instance should show that the outer positions survive, and a direct call should confirm that the array passed in holds the same values afterwards. The comments on the window and on CleanBuilder need to say that the run works on a copy, because they describe who owns these positions and for how long.

@@ -2,9 +2,9 @@
  * Base for the context-matching subtables. CleanContext matches the input forward from the current
  * glyph through DriveTree.OrderContext and records positions in firstWindow. It then checks
  * lookahead and backtrack through the ToolboxTree in context.ReduceNode, and on success runs the
- * nested records in CleanBuilder. UncheckGroup is the NetworkTable counterpart and matches the
- * input only. FileInvoker and BookmarkSettings supply the SortAddin tests used by
- * DriveTree.ActionTable.
+ * nested records in CleanBuilder, which works on its own copy of the positions. UncheckGroup is
+ * the NetworkTable counterpart and matches the input only. FileInvoker and BookmarkSettings supply
+ * the SortAddin tests used by DriveTree.ActionTable.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The 64 slots are reused by every CleanContext call on this instance, so their contents
-		/// only hold until the next call.
+		/// only hold until the next call. CleanBuilder copies them before it runs any nested
+		/// record, so a nested call that comes back to this instance can reuse the slots.
 		/// </summary>
 		protected int[] firstWindow = new int[64];
 
@@ -178,8 +179,9 @@
 
 		/// <summary>
 		/// Runs the records in lookupRecords, read as pairs of a sequence index and a value for
-		/// ToggleActivator, each masked to 16 bits. Whenever a record changes the buffer length, it
-		/// keeps matchPositions in step.
+		/// ToggleActivator, each masked to 16 bits. It works on a copy of the first count entries of
+		/// matchPositions and leaves the array itself untouched. Whenever a record changes the
+		/// buffer length, ResizePositions keeps the copy in step.
 		/// </summary>
 		internal static void CleanBuilder(RegistryEventArgs context, int count, int[] matchPositions, int[] lookupRecords, int matchEnd)
 		{
@@ -192,9 +194,13 @@
 			int end = outLength + matchEnd - buffer.DisablePackage;
 			int delta = outLength - buffer.DisablePackage;
 
+			// The copy belongs to this run alone: a nested lookup may record a new match in
+			// matchPositions, and the copy may have to outgrow it.
+			int[] positions = new int[count];
+
 			for (int j = 0; j < count; j++)
 			{
-				matchPositions[j] += delta;
+				positions[j] = matchPositions[j] + delta;
 			}
 
 			for (int r = 0; r < lookupRecords.Length; r += 2)
@@ -207,11 +213,11 @@
 					// the ToggleActivator call.
 					int originalLength = buffer.RebuildOptions + buffer.ProcessRegistry;
 
-					if (matchPositions[sequenceIndex] < originalLength)
+					if (positions[sequenceIndex] < originalLength)
 					{
 						// If FormatDrive returns false for the recorded position, the remaining
 						// records are skipped.
-						if (!buffer.FormatDrive(matchPositions[sequenceIndex]))
+						if (!buffer.FormatDrive(positions[sequenceIndex]))
 						{
 							break;
 						}
@@ -226,50 +232,13 @@
 
 								// end never falls before the position just processed; any excess
 								// is added to lengthDelta instead.
-								if (end < matchPositions[sequenceIndex])
+								if (end < positions[sequenceIndex])
 								{
-									lengthDelta += matchPositions[sequenceIndex] - end;
-									end = matchPositions[sequenceIndex];
+									lengthDelta += positions[sequenceIndex] - end;
+									end = positions[sequenceIndex];
 								}
 
-								int next = sequenceIndex + 1;
-
-								if (lengthDelta > 0)
-								{
-									// Growth that would take count past the 64 slots stops all
-									// further records.
-									if (lengthDelta + count > 64)
-									{
-										break;
-									}
-								}
-								else
-								{
-									// Shrinkage is clamped to the number of entries after
-									// sequenceIndex, and next moves so the copy starts after the
-									// removed slots.
-									lengthDelta = System.Math.Max(lengthDelta, next - count);
-									next -= lengthDelta;
-								}
-
-								// Example: count 4, sequenceIndex 1, lengthDelta 2. Entries 2..3
-								// move to 4..5 and count becomes 6. Slots 2..3 then get
-								// consecutive positions after slot 1, and slots 4..5 are shifted
-								// by 2.
-								Array.Copy(matchPositions, next, matchPositions, next + lengthDelta, count - next);
-
-								next += lengthDelta;
-								count += lengthDelta;
-
-								for (int p = sequenceIndex + 1; p < next; p++)
-								{
-									matchPositions[p] = matchPositions[p - 1] + 1;
-								}
-
-								for (; next < count; next++)
-								{
-									matchPositions[next] += lengthDelta;
-								}
+								ResizePositions(ref positions, ref count, sequenceIndex, lengthDelta);
 							}
 						}
 					}
@@ -278,6 +247,51 @@
 
 			// The buffer is finally given the adjusted end through FormatDrive.
 			buffer.FormatDrive(end);
+		}
+
+		/// <summary>
+		/// Inserts lengthDelta entries after sequenceIndex, or removes entries there when it is
+		/// negative, and updates count. positions is replaced by a larger array when the new count
+		/// does not fit.
+		/// </summary>
+		private static void ResizePositions(ref int[] positions, ref int count, int sequenceIndex, int lengthDelta)
+		{
+			int next = sequenceIndex + 1;
+
+			if (lengthDelta > 0)
+			{
+				// At least doubling the array keeps a run of growing records from copying it
+				// every time.
+				if (lengthDelta + count > positions.Length)
+				{
+					Array.Resize(ref positions, System.Math.Max(lengthDelta + count, positions.Length * 2));
+				}
+			}
+			else
+			{
+				// Shrinkage is clamped to the number of entries after sequenceIndex, and next
+				// moves so the copy starts after the removed slots.
+				lengthDelta = System.Math.Max(lengthDelta, next - count);
+				next -= lengthDelta;
+			}
+
+			// Example: count 4, sequenceIndex 1, lengthDelta 2. Entries 2..3 move to 4..5 and
+			// count becomes 6. Slots 2..3 then get consecutive positions after slot 1, and slots
+			// 4..5 are shifted by 2.
+			Array.Copy(positions, next, positions, next + lengthDelta, count - next);
+
+			next += lengthDelta;
+			count += lengthDelta;
+
+			for (int p = sequenceIndex + 1; p < next; p++)
+			{
+				positions[p] = positions[p - 1] + 1;
+			}
+
+			for (; next < count; next++)
+			{
+				positions[next] += lengthDelta;
+			}
 		}
 
 		/// <summary>
